Pressing APPLY in the bot player controls dialog changes things the viewer never touched. The speed list always opens on 1.0×, so someone watching at 1.5× who only switches subtitles drops back to normal speed. The audio and subtitle choices are also written back untouched, undoing any switch made while the dialog was open.

The dialog should open showing the speed actually in use, and APPLY should carry out only what the viewer changed. If a changed choice cannot be carried out, the status line should say which one, instead of claiming the controls were updated.

The dialog builds its speed list from six labels and then sets `speed.SelectedIndex=2`, which is the 1.0× entry, without asking the player anything. When the viewer presses APPLY, the handler takes whatever index is selected and passes the matching rate to `_player.SetRate`. Nothing in between records whether the viewer touched that list. The list therefore starts with a false statement about playback, and APPLY turns that statement into a real change.

Take a player running at 1.5. The viewer opens the dialog, picks another subtitle entry and presses APPLY. Under the present lines the speed list shows 1.0×, `speed.SelectedIndex` is 2, and `SetRate` receives 1, so playback slows down although only the subtitles were meant to change. What I want is for the list to open on index 4, the 1.5× entry, and for APPLY to see that 4 is still 4 and leave the rate alone.

The two track lists have a milder form of the same fault. They copy the items and the selection from `AudioPicker` and `SubtitlePicker`, so at least they open truthfully. On APPLY, though, both selections are assigned back whenever they are not null, changed or not. If the selection in the underlying picker moves while the dialog is open, an untouched list puts the old value back. The existing checks after the dialog only drop the result when the player panel is no longer visible or the session, media or VOD item changes, so a track switch within the same title passes straight through them.

The third weakness is the closing message. `PlayerStatus` is set to "Bot player controls updated." regardless of what happened. The integer that `SetRate` returns is ignored, and a track that has vanished from the picker is assigned without a check. The viewer is told that the change went through unless something throws. Since I am going to decide choice by choice what to apply, this is the natural point to learn which ones failed.

The core of the fix is to remember the index each list opens with and compare it with the index at APPLY time. I prefer this to listening for selection events on the three lists, because events would need extra flags and would also fire for the initial selection. Comparing indexes has one side effect I accept: if the viewer picks something else and then returns to the first value, it counts as unchanged. That matches what the screen shows.

Merely preselecting the current speed would be a smaller fix, and it would cure the main example. It would still send a rate to the player on every APPLY, and it would leave the tracks being written back. It also fails when the current rate is not one of the six on offer, because some entry would have to be selected anyway. Applying only the changed choices handles all of these with one rule.

For a rate outside the six, I leave the speed list without a selection and show the actual value as placeholder text. At a rate of 1.75, for example, the closed box reads "1.75×" and its index is -1, which APPLY treats as nothing chosen. The alternative is to snap to the nearest entry, but that would bring back a false display. I format the placeholder with the invariant culture so that its decimal point matches the fixed labels.

Matching the player's rate to an entry needs a tolerance. The native player may not hand back exactly the float it was given, and an exact comparison could then fail to find 0.75× after the dialog itself set it. A margin of 0.01 is far smaller than the 0.25 gap between the closest entries, so it cannot match the wrong one. If there is no player at all, I assume a rate of 1, so the list opens on 1.0× as it does today.

At present the labels live in one array and the rates in another, tied together only by position and a comment. I now need the rates when the dialog opens as well as when it applies, which would make a third place to keep in step. Keeping each label beside its rate in a single table removes that risk and lets the bounds follow the table instead of a literal 6.

For the tracks I carry over indexes instead of item objects. If the picker still holds an equal item at the chosen position, I use that position, which keeps two entries with identical labels apart. Otherwise I search for an equal item elsewhere. Suppose the dialog copied A and B with A selected and the viewer chooses B, but meanwhile the picker has become A, C, B. Index 1 now holds C, so the search finds B at 2 and selects it. If the picker has become A, C, there is no B, nothing is selected, and the status line reads "Player controls: could not change audio track."

The present code would assign B to `SelectedItem` in that last case and then report success, unless the control throws. I do not want to depend on how the control treats an item it does not hold. The picker parameters are typed as `Selector`, the base class that supplies both the selected index and the items, so the helper relies on nothing more specific about the pickers. That needs the primitives namespace imported.

For speed, I count the choice as carried out only when a player exists and `SetRate` returns 0, which is the documented success value. A zero does not prove that every stream honours the rate, so the success text promises no more than it does today. Failures are collected, so one bad choice does not stop the others, and the message names each of them. An exception still goes to the existing catch block.

The rest of the flow keeps its shape. The download button, the early returns after the dialog and the order of speed, audio and subtitles remain. The handler's signature is untouched, which matters because the remote-control key handling calls it directly with `LiveRemoteFocusTarget`. The comments describing index 2 and the old rate table would become false, so they go along with those lines.

Tests should pin the rate lookup first: 1.5 gives 4, 0.7502 gives 1, and 1.75 gives -1. The track step deserves cases for an untouched list whose picker has moved, a shifted item, a missing item and duplicate labels. Those need real controls, so they probably belong in a UI-thread test or a manual check. The manual check that matters most is the plain one: play at 1.5×, change only the subtitles, press APPLY, and confirm that the speed holds.

@@ -6,7 +6,8 @@
  * profile active, clears the shelves and refills them from that profile's record. Both cap recent
  * lists at 30, blank PlaybackUrl on stored titles, and use a per-profile key prefix to pick watch
  * positions. The async methods capture the session and player state before awaiting and drop their
- * work if that state has changed.
+ * work if that state has changed. The player controls dialog applies only the choices that were
+ * changed in it and names any that could not be carried out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -27,6 +28,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Controls.Primitives;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
 using Sharpcaster;
@@ -44,6 +46,19 @@
   /// True while either the LAN or the Google cast target reports casting.
   /// </summary>
   bool IsCasting=>_lanCast.IsCasting||_googleCast.IsCasting;
+  /// <summary>
+  /// The speeds offered by the player controls dialog. Each label sits beside the rate it stands
+  /// for, so the list shown and the rate applied always agree.
+  /// </summary>
+  static readonly (string Label,float Rate)[] BotPanelSpeeds=
+  {
+   ("0.5×",.5f),
+   ("0.75×",.75f),
+   ("1.0×",1f),
+   ("1.25×",1.25f),
+   ("1.5×",1.5f),
+   ("2.0×",2f)
+  };
   bool SaveManagedShelves()
   {
    ClientSession? session=_session;
@@ -144,6 +159,20 @@
    }
   }
 
+  /// <summary>
+  /// Finds the offered speed that matches a playback rate, or -1 when the rate is not on offer.
+  /// </summary>
+  static int BotPanelSpeedIndex(float rate)
+  {
+   // The player may report a rate slightly off the one it was given, so an exact comparison could
+   // miss; the margin is far below the gap between two neighbouring speeds.
+   for(int i=0;i<BotPanelSpeeds.Length;i++)
+   {
+    if(Math.Abs(BotPanelSpeeds[i].Rate-rate)<.01f)return i;
+   }
+   return -1;
+  }
+
   async void OpenBotProtocolPanel(object sender,RoutedEventArgs e)
   {
    if(PlayerPanel.Visibility!=Visibility.Visible||_playerSettingsOpen||WindowsUpdateOverlay.Visibility==Visibility.Visible)return;
@@ -158,13 +187,22 @@
    string source=_offlineNowPlaying!=null?"Downloaded file (local storage)":_botStreamUrl!=null?"Streaming Bot / Deep Search":WebPlayer.Visibility==Visibility.Visible?"VOD browser":"Native VOD stream";
    content.Children.Add(new TextBlock{Text=Ui("Source: ")+source,TextWrapping=TextWrapping.Wrap});
    content.Children.Add(new TextBlock{Text="Quality: Auto — the source controls the available resolutions.",TextWrapping=TextWrapping.Wrap});
+   // The list opens on the speed in use. The opening index of every list is kept, so that APPLY
+   // can tell a changed choice from one that was left alone.
+   float openedRate=_player?.Rate??1f;
+   int openedSpeed=BotPanelSpeedIndex(openedRate);
    var speed=new ComboBox{Header=Ui("PLAYBACK SPEED"),HorizontalAlignment=HorizontalAlignment.Stretch};
-   // Index 2 is the 1.0× entry, matching the rate table applied below.
-   foreach(string value in new[]{"0.5×","0.75×","1.0×","1.25×","1.5×","2.0×"})speed.Items.Add(value);speed.SelectedIndex=2;content.Children.Add(speed);
-   var audio=new ComboBox{Header=Ui("AUDIO TRACK"),HorizontalAlignment=HorizontalAlignment.Stretch};
-   foreach(object value in AudioPicker.Items)audio.Items.Add(value);audio.SelectedItem=AudioPicker.SelectedItem;content.Children.Add(audio);
-   var subs=new ComboBox{Header=Ui("SUBTITLES"),HorizontalAlignment=HorizontalAlignment.Stretch};
-   foreach(object value in SubtitlePicker.Items)subs.Items.Add(value);subs.SelectedItem=SubtitlePicker.SelectedItem;content.Children.Add(subs);
+   foreach((string label,float _) in BotPanelSpeeds)speed.Items.Add(label);
+   // A rate that is not on offer leaves the list unselected and is shown as the placeholder.
+   if(openedSpeed<0)speed.PlaceholderText=FormattableString.Invariant($"{openedRate:0.##}×");
+   speed.SelectedIndex=openedSpeed;
+   content.Children.Add(speed);
+   ComboBox audio=CopyBotPanelPicker(AudioPicker,Ui("AUDIO TRACK"));
+   int openedAudio=audio.SelectedIndex;
+   content.Children.Add(audio);
+   ComboBox subs=CopyBotPanelPicker(SubtitlePicker,Ui("SUBTITLES"));
+   int openedSubs=subs.SelectedIndex;
+   content.Children.Add(subs);
    var telemetry=new TextBlock{
     Text=Ui("Playback: ")+PlayerTime(_player?.Time??0)+" / "+PlayerTime(_player?.Length??0)+"\nSeek: "+((_player?.IsSeekable??false)?"Available":"Not available")+"\nVideo output: "+(_videoOutputCount>0?"Active":"Waiting"),TextWrapping=TextWrapping.Wrap};
    content.Children.Add(telemetry);
@@ -181,11 +219,14 @@
     if(PlayerPanel.Visibility!=Visibility.Visible||(object)session!=_session||(object)media!=_currentMedia||item!=_currentVod)return;
     if(result==ContentDialogResult.Secondary){SaveCurrentVodOffline(sender,e);return;}
     if(result!=ContentDialogResult.Primary)return;
-    // The selected index maps onto the rate table; for example, index 4 sets a rate of 1.5.
-    if(_player!=null&&speed.SelectedIndex is>=0 and<6)_player.SetRate(new float[]{.5f,.75f,1,1.25f,1.5f,2}[speed.SelectedIndex]);
-    if(audio.SelectedItem!=null)AudioPicker.SelectedItem=audio.SelectedItem;
-    if(subs.SelectedItem!=null)SubtitlePicker.SelectedItem=subs.SelectedItem;
-    PlayerStatus.Text=Ui("Bot player controls updated.");
+    // Each choice is applied on its own, so one that fails does not hold back the others.
+    var missed=new List<string>();
+    if(!ApplyBotPanelSpeed(speed.SelectedIndex,openedSpeed))missed.Add("playback speed");
+    if(!ApplyBotPanelTrack(AudioPicker,audio,openedAudio))missed.Add("audio track");
+    if(!ApplyBotPanelTrack(SubtitlePicker,subs,openedSubs))missed.Add("subtitles");
+    PlayerStatus.Text=missed.Count==0
+     ?Ui("Bot player controls updated.")
+     :"Player controls: could not change "+string.Join(", ",missed)+".";
    }catch(Exception exception){PlayerStatus.Text="Player controls: "+SafeError(exception);}
    finally
    {
@@ -199,6 +240,54 @@
     }
    }
   }
+
+  /// <summary>
+  /// Builds a dialog list with the same entries and the same selected position as a player picker.
+  /// </summary>
+  static ComboBox CopyBotPanelPicker(Selector picker,string header)
+  {
+   var copy=new ComboBox{Header=header,HorizontalAlignment=HorizontalAlignment.Stretch};
+   foreach(object value in picker.Items)copy.Items.Add(value);
+   copy.SelectedIndex=picker.SelectedIndex;
+   return copy;
+  }
+
+  /// <summary>
+  /// Sets the playback rate if another speed was chosen. Returns false only when a changed speed
+  /// could not be set.
+  /// </summary>
+  bool ApplyBotPanelSpeed(int index,int openedIndex)
+  {
+   if(index<0||index==openedIndex)return true;
+   // SetRate returns 0 unless the player detected an error.
+   return _player!=null&&_player.SetRate(BotPanelSpeeds[index].Rate)==0;
+  }
+
+  /// <summary>
+  /// Selects the chosen track in the player picker if the choice was changed. Returns false only
+  /// when the picker no longer offers the chosen track.
+  /// </summary>
+  static bool ApplyBotPanelTrack(Selector picker,ComboBox choice,int openedIndex)
+  {
+   int index=choice.SelectedIndex;
+   // An untouched list leaves the picker alone, even if its selection moved in the meantime.
+   if(index<0||index==openedIndex)return true;
+   object chosen=choice.Items[index];
+   // The same position is tried first, which keeps tracks with equal labels apart; the search
+   // covers a picker whose entries shifted while the dialog was open.
+   if(index>=picker.Items.Count||!object.Equals(picker.Items[index],chosen))
+   {
+    index=-1;
+    for(int i=0;i<picker.Items.Count&&index<0;i++)
+    {
+     if(object.Equals(picker.Items[i],chosen))index=i;
+    }
+    if(index<0)return false;
+   }
+   picker.SelectedIndex=index;
+   return true;
+  }
+
   static void OpenWindowsWirelessDisplayPicker()
   {
    // Sends Windows down, K down, K up, Windows up, which is the Win+K shortcut that opens the
